Give LabelActionElement an opt-in way to keep a label format that an application has set. Today, assigning TextDefault always resets Text, so a format chosen by the application is silently lost whenever the default is replaced, and the application has to notice and set it again.

Add a boolean KeepCustomText property, off by default and available in the designer. When it is on, a Text that differs from the current default survives a change of TextDefault, while a label still showing its default follows the new one. With it off, behaviour stays exactly as now.

The TextDefault setter does two things: it stores the incoming value, turning null into an empty string, and then calls ResetText without any condition. ResetText assigns TextDefault to Text. So replacing the default also replaces the current format, whatever that format was. For a label nobody has touched this is right, because the label should follow its default. For a label whose Text was set on purpose it is a loss, and nothing on the element tells the application that it happened.

The cause is that the setter never asks whether Text was still the default before the default moved. After the assignment to _textDefault the question can no longer be answered properly, since the value to compare with is gone. The class does already have the right test in ShouldSerializeText, which says whether Text differs from its default. It only has to be asked at the right moment, which is before the field is overwritten.

Simply changing the setter so that it always keeps a customised Text would be shorter, but it would alter what existing code gets. Something that assigns TextDefault today can rely on Text being equal to it afterwards. The ribbon, status bar and toolbar code all build these elements through the same constructor, and I want those labels to behave as they do now. That points to an option that starts as false, with the constructor signature left alone. A property also suits the class better than another optional constructor argument, because the application normally receives elements that the viewer has already created.

I considered recording a separate flag each time Text is assigned. That would call a label customised even when somebody assigns the very string that is the default, and it would disagree with the rule that already decides whether Text is serialized. Comparing by value keeps one meaning of customised throughout the class. The consequence is that if a new default happens to equal the kept text, the label counts as uncustomised from then on and follows the next default. That seems acceptable, and I state the comparison in the property's remarks so it is no surprise.

Take a made-up label whose default is "of {0}" and whose Text the application has set to "/ {0}". Assigning "von {0}" to TextDefault gives Text "von {0}" under the present setter. With KeepCustomText on, the check runs against "of {0}", finds a difference, skips the reset, and Text stays "/ {0}" while TextDefault becomes "von {0}". If Text is still "of {0}" when the same assignment is made, the check finds no difference, the reset runs, and Text becomes "von {0}" whether the option is on or off.

Switching the option on or off does nothing by itself; it only matters the next time TextDefault is assigned. ResetText stays an explicit request, so calling it still discards a custom format and goes to whatever default is current, even with the option on. When the reset is skipped, Text does not change, so I see no need to ask for a refresh of the label from this setter. A null assigned to TextDefault is still stored as an empty string, and that line stays as it is.

For the designer I give the property a C1Description in the same form as the one on Text, and a DefaultValue of false so that an untouched element writes nothing extra. System.ComponentModel is already in use here for the Browsable attributes, so no import is needed. Two things remain to be checked elsewhere: whether the localization resources want an entry for the new description key, and whether any owning object that decides on serialization by asking its elements about Text should also ask about this property.

Tests should pin down four cases: option off with a custom Text, which is replaced; option on with a custom Text, which is kept while TextDefault changes; option on with an untouched Text, which follows the new default; and option on followed by ResetText, which yields the newest default. The third matters most, because it fails if the comparison is ever moved below the assignment of _textDefault: the old default would then look like a custom text and the label would stop following.

@@ -13,6 +13,8 @@
     {
         private string _textFormat;
         private string _textDefault;
+        // Off by default: a new default text then always replaces the current format string.
+        private bool _keepCustomText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelActionElement"/> class.
@@ -36,6 +38,10 @@
         /// <summary>
         /// Gets or sets the label format text.
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="TextDefault"/> resets this property, unless <see cref="KeepCustomText"/>
+        /// is <b>true</b> and the text differs from the default.
+        /// </remarks>
         [C1Description("LabelActionElement.Text", "Gets or sets the label format text.")]
         public string Text
         {
@@ -65,8 +71,29 @@
             Text = TextDefault;
         }
         /// <summary>
+        /// Gets or sets a value indicating whether a customized <see cref="Text"/> is preserved
+        /// when the default text of the label changes.
+        /// </summary>
+        /// <remarks>
+        /// The text is considered customized if it differs from <see cref="TextDefault"/>
+        /// at the moment a new default is assigned. A label that still uses its default text
+        /// follows the new default regardless of this property.
+        /// </remarks>
+        [DefaultValue(false)]
+        [C1Description("LabelActionElement.KeepCustomText", "Gets or sets a value indicating whether a customized label text is preserved when the default text changes.")]
+        public bool KeepCustomText
+        {
+            get { return _keepCustomText; }
+            // Only affects later changes of the default text, so there is nothing to refresh.
+            set { _keepCustomText = value; }
+        }
+        /// <summary>
         /// Gets the default value of the <see cref="Text"/> property.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property also resets <see cref="Text"/> to the new default, unless
+        /// <see cref="KeepCustomText"/> is <b>true</b> and the text has been customized.
+        /// </remarks>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -75,8 +102,14 @@
             get { return _textDefault; }
             set
             {
+                // Must be checked against the outgoing default, before it is overwritten;
+                // otherwise the old default text would itself look customized.
+                bool keepText = _keepCustomText && ShouldSerializeText();
                 _textDefault = value ?? string.Empty;
-                ResetText();
+                if (!keepText)
+                {
+                    ResetText();
+                }
             }
         }
         #endregion
